The plan view's display area is worked out from base lines, column points and wall lines only. Floor and ceiling outlines count for elevations but never for a plan, so a slab that reaches past the walls, such as a balcony or deep eaves, falls outside the computed plan bounds and can end up cut off or off centre. Please let whoever asks for a plan area choose to have floor and ceiling outlines counted as well. It must be off unless asked for, so existing plans keep their present bounds, and elevations must not change.

The class comment states the asymmetry outright: both kinds of area widen over base lines, "Column" points and "Wall" lines, but polygons on "Ceiling" or "Floor" layers count only for elevations. In SetPlan this shows at the end of the method, where the wall line loop is the last thing that touches the bounds. Once the last wall has been compared with m_Ey, the method finishes, and no polygon has had a say in the result.

That matters when a slab is larger than the walls that stand on it. Say the walls, columns and base lines all lie within X 0 to 5000 and Y 0 to 4000, and a polygon on a "Floor" layer runs from X 0 to 6200 over the same Y range. Today SetPlan leaves m_Ex at 5000, so the outer 1200 units of floor are outside the area. With the option on, the vertex at X 6200 moves m_Ex to 6200, while m_Sx, m_Sy and m_Ey stay at 0, 0 and 4000. With the option off, m_Ex is 5000 exactly as before.

I do not want to count the polygons unconditionally. The plan drawing code offsets Sx, Sy, Ex and Ey outward by a scaled ratio, and the drawing form reads the area's width straight after SetPlan. A wider area would therefore shift extension lines and probably the fitted scale on drawings that people already consider correct. A boolean that starts as false keeps every existing call on its present result, and only a caller that wants the slabs sees a difference.

I choose a property over a parameter on SetPlan. The class already exposes its state through plain properties backed by m_ fields, and the display area object is handed to other drawing methods, so a setting that travels with the object suits how it is used. It also leaves the signature of SetPlan alone. The price is that setting the property does not recompute anything: it takes effect at the next SetPlan. I say so in the field's comment, because someone could otherwise set it after the call and wonder why the bounds stay put.

The new loop sits after the wall loop and uses the same layer rule that the class comment gives for elevations: a substring match on "Ceiling" or "Floor". Using the same rule means a polygon that widens an elevation is also the one that widens the plan. A polygon on any other layer is skipped even with the option on. For a plan both axes matter, so each vertex is compared against all four bounds. I am taking polygon vertices to be in the same plan coordinates as the points and lines, which is probably safe given that elevations already draw on them.

The comparisons only ever push a bound outward, so a slab that lies wholly inside the walls changes nothing. The start and end of each axis are tested separately, not as an else-if, because SetPlan begins from inverted values and a single vertex may have to replace both. That also helps a drawing that has only slabs: with the option on, such a plan gets real bounds from the polygon instead of keeping the starting values on both axes.

The class comment has to change too, since its phrase "for elevations" would no longer be the whole truth. It will say that elevations always take the polygons and that a plan takes them only when PlanIncludesSlabs is true. The elevation method does not consult the new field, so its results cannot move with the setting.

A test should build a panel with walls and a larger "Floor" polygon and check that SetPlan gives 5000 for Ex by default and 6200 once the property is true. It should also cover a vertex below the smallest wall coordinate so that Sx and Sy are exercised, a "Ceiling" polygon, a polygon on an unrelated layer that must not count, and a return to false followed by SetPlan, which must bring the narrower bounds back. One elevation computed with the property in both states should give identical bounds.

@@ -3,7 +3,8 @@
  * spans come from plan X and Y, or as an elevation, where the horizontal span comes from one plan
  * axis and the vertical span runs from 0 to m_Esc.MaxHeight. Each Set method first resets all four
  * bounds and then widens them over base lines, points on layers whose name contains "Column",
- * lines on "Wall" layers and, for elevations, polygons on "Ceiling" or "Floor" layers. Area and
+ * lines on "Wall" layers and polygons on "Ceiling" or "Floor" layers. Elevations always take those
+ * polygons; a plan takes them only when PlanIncludesSlabs is true. Area and
  * Center are recomputed on every read, so they follow whichever Set method or setter ran last.
  */
 using System;
@@ -30,6 +31,10 @@
 		/// </summary>
 		private LineObject m_StartBaseLine = null;
 		private LineObject m_EndBaseLine = null;
+		/// <summary>
+		/// Read by SetPlan only, so a new value takes effect at the next SetPlan call.
+		/// </summary>
+		private bool m_PlanIncludesSlabs = false;
 		
 		public DrawingArea(Esc esc, DrawingPanel dp)
 		{
@@ -121,6 +126,19 @@
 			get
 			{
 				return m_EndBaseLine;
+			}
+		}
+		
+		//平面図の表示エリアに床・天井を含めるか
+		public bool PlanIncludesSlabs
+		{
+			get
+			{
+				return m_PlanIncludesSlabs;
+			}
+			set
+			{
+				m_PlanIncludesSlabs = value;
 			}
 		}
 		
@@ -215,6 +233,34 @@
 					m_Ey = line.Sy;
 				if(line.Ey > m_Ey)
 					m_Ey = line.Ey;
+			}
+			
+			//Polygons
+			if(m_PlanIncludesSlabs)
+			{
+				for(int i=0; i<m_Dp.Polygons.Count; i++)
+				{
+					// Same layer test as for elevations, but each vertex widens both spans.
+					if(m_Dp.Polygons[i].Layer.IndexOf("Ceiling") == -1 && m_Dp.Polygons[i].Layer.IndexOf("Floor") == -1)
+						continue;
+					
+					var polygon = m_Dp.Polygons[i];
+					
+					for(int j=0; j<polygon.Points.Length; j++)
+					{
+						var point = polygon.Points[j];
+						
+						if(point.X < m_Sx)
+							m_Sx = point.X;
+						if(point.X > m_Ex)
+							m_Ex = point.X;
+						
+						if(point.Y < m_Sy)
+							m_Sy = point.Y;
+						if(point.Y > m_Ey)
+							m_Ey = point.Y;
+					}
+				}
 			}
 		}
 
